The two methods that copy the basic slicer panel into the settings JSON write one value at a time as they go. If the dictionary they receive lacks a key, every setting before that key is already stored. The speed method then leaves the advanced speed boxes out of step with what was stored. The other method also leaves FirstTemperature changed. The error names only the first missing key. An incomplete dictionary should change nothing, and the error or log should name every key that is missing.

Today OnBasicUISpeedChanged and WriteBasicUIOtherSetting2Json follow the same pattern. They read one key from the SlicingSetting dictionary, parse it with ParseWii.stringToDouble or compare it with "true", and pass the result to jFile.SetSettingValue at once. Then they move to the next key. The dictionary indexer is the only thing that notices a missing key, and it throws in the middle of that sequence. Their own doc comments admit the consequence: "Settings written before the failure stay written."

In the speed method this gives a visibly inconsistent state. Take a dictionary that has every speed key except "travelSpeed". Today the method stores speed_topbottom, speed_infill, speed_support_infill, speed_support_interface and speed_print_layer_0 (outerSpeed plus 5). The indexer then throws on "travelSpeed". The catch logs the message and swallows it, so the six text-box assignments at the end never run. jFile now holds five new speeds while textSpeed_infill and the other boxes still show the old ones. The log carries only the dictionary's generic key-not-found text.

The other method fails the same way, with more state involved. If "material_bed_temperature" is missing, today the method stores infill density, layer height and the first temperature. It sets FirstTemperature, stores the prime tower and ooze shield flags, the adhesion type, the support choice and the heated-bed flag. It sets secondTemperature and stores default_material_print_temperature_1. Only at the last line does it throw. The caller receives the KeyNotFoundException for that single key, but almost the whole basic profile has already changed underneath it. If two keys were missing, only the first would be named.

The fix I want is to split each method into three phases: check, parse, write. First I check every key the method needs and collect all the absent ones. Then I parse every value into locals. Only after both steps succeed do I call SetSettingValue and touch the fields and text boxes. A missing key then leaves jFile, FirstTemperature, secondTemperature and the advanced boxes exactly as they were.

For the check I add two static readonly key arrays near the top of the class, one per method. I also add a small private static helper that returns the keys a dictionary lacks, in the order they are listed. Keeping the key lists next to each other makes it obvious which dictionary entries each method depends on. The callers in the slicer panel build these dictionaries, a literal for the speeds and BasicSettings() for the rest, so a future rename of one entry has a single place to compare against. The helper uses ContainsKey. I call it inside the existing try, so a null dictionary still fails the same way it does now and lands in the same catch.

I considered catching the KeyNotFoundException and trying to undo the earlier writes. But that would need a snapshot of jFile's state, and nothing in these methods shows an API for that. Checking before writing needs nothing from jFile at all and covers the realistic failure, an incomplete dictionary. I also considered TryGetValue with a fallback per key. The parse calls already carry defaults, such as 40 for speed_topbottom and 0.15 for layerHeight. But silently substituting a default for an absent key would hide a real mismatch between panel and engine, and it would change what gets stored today. That is not what this task is about.

The two methods keep their different error behaviour. The speed method already logs and swallows, and SlicerPanel calls it without expecting an exception. So when keys are missing it logs one line naming all of them and returns. WriteBasicUIOtherSetting2Json already logs and rethrows the original exception. So it throws a KeyNotFoundException whose message lists every missing key. The existing catch logs that message and rethrows the same object. The exception type callers see is unchanged; only the message differs, and it now names every absent key rather than just the first. I will describe that in the doc comment so nobody depends on the old framework wording.

Once the checks pass, the write order stays as it is today. Speeds are stored in the order topbottom, infill, support_infill, support_interface, print_layer_0, travel. The other settings go in the order density, layer height, first temperature, then the flags, adhesion, support, heated bed, second temperature and bed temperature. FirstTemperature is still assigned right after its jFile write. secondTemperature is still assigned before default_material_print_temperature_1 is stored, so the comment about that ordering stays true. The text-box mirroring in the speed method is untouched. The boxes still get raw dictionary strings, and textSpeed_layer_0 still gets the computed double.

The boolean parsing keeps the exact comparison with "true". I only move the result into a local before the write, so "True" still stores false. The adhesion and support strings are also read into locals and passed on unchanged. The types handed to SetSettingValue stay the same (double, bool or string), so the overloads being called do not change.

Some edge cases remain. If every key is present but jFile.SetSettingValue or SetComboSupport itself throws partway, the earlier writes still stand. Without a transaction in jFile I cannot prevent that, and the doc comment will say so rather than overpromise. A value that is present but not numeric is unaffected by the check, since ParseWii.stringToDouble probably falls back to the given default as it does today. The one-argument form used for secondTemperature and the bed temperature presumably has its own default. Because all parsing now happens before any write, a parse that does throw also leaves nothing half stored, which is a small bonus.

With the new lines, the "travelSpeed" example stores nothing. All six speed boxes keep their text, and the log reads "OnBasicUISpeedChanged missing keys: travelSpeed". In the second example, a dictionary lacking both "support" and "material_bed_temperature" makes WriteBasicUIOtherSetting2Json throw a KeyNotFoundException with the message "Missing basic settings: support, material_bed_temperature". infill_sparse_density, layer_height and FirstTemperature keep their previous values. A complete dictionary behaves exactly as before. For example, outerSpeed "25" still stores 30 for speed_print_layer_0, and "temperature" "205" still sets both the JSON value and FirstTemperature to 205.

Tests should pin down several cases. A complete dictionary should write the same values in the same order as today. A dictionary missing one speed key should leave jFile and the advanced speed boxes untouched, without throwing. A dictionary missing several basic keys should throw KeyNotFoundException naming them all, in array order, and leave FirstTemperature and secondTemperature at their prior values. A null dictionary should still end in the catch, just as it does now.

Besides the two method bodies, I need to update the comments those bodies make false. These are the speed method's doc, which says earlier settings are already stored, and the other method's doc, which says settings written before the failure stay written. The file's header comment describing the two write methods also needs a short note that they check the dictionary before storing anything. The read methods, the selection handlers and every caller's call shape stay as they are.

@@ -4,9 +4,10 @@
  * on Main.main.slicerPanel. Both return early if the JSON they need is not loaded, and both
  * rethrow any read failure as one translated message. The selection handlers turn a list index
  * into a file name from jFile's lists and have jFile reload its speed or material JSON. The two
- * write methods parse a string dictionary from the basic panel into numbers and booleans, store
- * them through jFile.SetSettingValue, and keep FirstTemperature, secondTemperature and some speed
- * text boxes in step.
+ * write methods first check that the string dictionary from the basic panel holds every key they
+ * need, then parse it into numbers and booleans, and only then store them through
+ * jFile.SetSettingValue and keep FirstTemperature, secondTemperature and some speed text boxes in
+ * step, so an incomplete dictionary stores nothing.
  */
 using MatterHackers.PolygonMesh;
 using MatterHackers.VectorMath;
@@ -21,6 +22,19 @@
 {
   public partial class CuraEngine2 : Form
   {
+    // Dictionary keys OnBasicUISpeedChanged needs from the basic panel.
+    private static readonly string[] BasicSpeedKeys =
+    {
+      "speed_topbottom", "speed_infill", "speed_support_infill", "speed_support_interface",
+      "outerSpeed", "travelSpeed"
+    };
+
+    // Dictionary keys WriteBasicUIOtherSetting2Json needs from the basic panel.
+    private static readonly string[] BasicOtherSettingKeys =
+    {
+      "infillDensity", "layerHeight", "temperature", "prime_tower_enable", "ooze_shield_enabled",
+      "adhesion", "support", "platformHeat", "secondTemperature", "material_bed_temperature"
+    };
 
     /// <summary>
     /// Fills every advanced control from jFile. Text boxes get string values, checkboxes get
@@ -216,34 +230,49 @@
       jFile.UpdateMaterialJson(materialFile,profileFile);
     }
 
+    // Returns every key in keys that SlicingSetting lacks, in the order given, so a write method
+    // can refuse an incomplete dictionary before anything is stored.
+    private static List<string> FindMissingSettingKeys(Dictionary<string, string> SlicingSetting, string[] keys)
+    {
+      List<string> missing = new List<string>();
+      foreach (string key in keys)
+      {
+        if (!SlicingSetting.ContainsKey(key)) missing.Add(key);
+      }
+      return missing;
+    }
+
     /// <summary>
     /// Writes six speed settings from the basic panel into jFile, then mirrors them in the advanced
-    /// text boxes. Settings are written one at a time, so if a key is missing, the settings before
-    /// it are already stored. The exception is then logged and swallowed, and none of the text
-    /// boxes are updated.
+    /// text boxes. Every key is checked and every value parsed before anything is stored, so if
+    /// keys are missing, the method logs all of them and returns without changing jFile or the
+    /// text boxes. Any other exception is logged and swallowed.
     /// </summary>
     public void OnBasicUISpeedChanged(Dictionary<string, string> SlicingSetting)
     {
       try
       {
+        List<string> missing = FindMissingSettingKeys(SlicingSetting, BasicSpeedKeys);
+        if (missing.Count > 0)
+        {
+          WLog.Error("OnBasicUISpeedChanged missing keys: " + string.Join(", ", missing.ToArray()));
+          return;
+        }
+
         double speed_topbottom = ParseWii.stringToDouble(SlicingSetting["speed_topbottom"], 40);
-        this.jFile.SetSettingValue("speed_topbottom", speed_topbottom);
-
         double speed_infill = ParseWii.stringToDouble(SlicingSetting["speed_infill"], 60);
-        this.jFile.SetSettingValue("speed_infill", speed_infill);
-
         double speed_support_infill = ParseWii.stringToDouble(SlicingSetting["speed_support_infill"], 60);
-        this.jFile.SetSettingValue("speed_support_infill", speed_support_infill);
-
         double speed_support_interface = ParseWii.stringToDouble(SlicingSetting["speed_support_interface"], 40);
-        this.jFile.SetSettingValue("speed_support_interface", speed_support_interface);
-
         // The first-layer speed is derived from the outer speed plus 5. For example, an outerSpeed
         // of "25" stores 30.
         double speed_print_layer_0 = ParseWii.stringToDouble(SlicingSetting["outerSpeed"], 30) +5;
+        double speed_travel = ParseWii.stringToDouble(SlicingSetting["travelSpeed"], 90);
+
+        this.jFile.SetSettingValue("speed_topbottom", speed_topbottom);
+        this.jFile.SetSettingValue("speed_infill", speed_infill);
+        this.jFile.SetSettingValue("speed_support_infill", speed_support_infill);
+        this.jFile.SetSettingValue("speed_support_interface", speed_support_interface);
         this.jFile.SetSettingValue("speed_print_layer_0", speed_print_layer_0);
-
-        double speed_travel = ParseWii.stringToDouble(SlicingSetting["travelSpeed"], 90);
         this.jFile.SetSettingValue("speed_travel", speed_travel);
 
         // These boxes receive the raw dictionary strings, while jFile received the parsed doubles.
@@ -265,7 +294,10 @@
     /// <summary>
     /// Writes the non-speed basic settings into jFile: density, layer height, temperatures,
     /// toggles, adhesion and support. Unlike the speed method, it logs and rethrows, so a missing
-    /// key or failed write reaches the caller. Settings written before the failure stay written.
+    /// key or failed write reaches the caller. All missing keys are found before anything is
+    /// stored and are named together in one KeyNotFoundException, so jFile, FirstTemperature and
+    /// secondTemperature keep their values. A write that fails inside jFile still leaves the
+    /// settings before it written.
     /// </summary>
     public void WriteBasicUIOtherSetting2Json(Dictionary<string, string> SlicingSetting) 
     {
@@ -273,36 +305,46 @@
       try
       {
       
+        List<string> missing = FindMissingSettingKeys(SlicingSetting, BasicOtherSettingKeys);
+        if (missing.Count > 0)
+          throw new KeyNotFoundException("Missing basic settings: " + string.Join(", ", missing.ToArray()));
+
         // The second argument differs per setting (15, 0.15, 200). The calls below for the second
         // temperature and bed temperature pass none.
         double infillDen = ParseWii.stringToDouble(SlicingSetting["infillDensity"], 15);
+        double layerHeight = ParseWii.stringToDouble(SlicingSetting["layerHeight"], 0.15);
+        double temperature = ParseWii.stringToDouble(SlicingSetting["temperature"], 200);
+        // The flags compare exactly with "true", so "True" or any other text stores false.
+        bool primeTowerEnable = (SlicingSetting["prime_tower_enable"]=="true") ? true : false;
+        bool oozeShieldEnabled = (SlicingSetting["ooze_shield_enabled"] == "true") ? true : false;
+        bool platformHeat = (SlicingSetting["platformHeat"]=="true") ? true : false;
+        string adhesion = SlicingSetting["adhesion"];
+        string support = SlicingSetting["support"];
+        double secondTemp = ParseWii.stringToDouble(SlicingSetting["secondTemperature"]);
+        double bedTemperature = ParseWii.stringToDouble(SlicingSetting["material_bed_temperature"]);
+
         this.jFile.SetSettingValue("infill_sparse_density", infillDen);
-
-        double layerHeight = ParseWii.stringToDouble(SlicingSetting["layerHeight"], 0.15);
         this.jFile.SetSettingValue("layer_height", layerHeight);
-       
-        double temperature = ParseWii.stringToDouble(SlicingSetting["temperature"], 200);
         this.jFile.SetSettingValue("default_material_print_temperature", temperature);
         // The parsed value is kept in FirstTemperature as well as in jFile, so both hold the same
         // number.
         this.FirstTemperature =temperature;
 
-        // The flags compare exactly with "true", so "True" or any other text stores false.
-        this.jFile.SetSettingValue("prime_tower_enable", (SlicingSetting["prime_tower_enable"]=="true") ? true : false);
-        this.jFile.SetSettingValue("ooze_shield_enabled", (SlicingSetting["ooze_shield_enabled"] == "true") ? true : false);
+        this.jFile.SetSettingValue("prime_tower_enable", primeTowerEnable);
+        this.jFile.SetSettingValue("ooze_shield_enabled", oozeShieldEnabled);
         // The adhesion string is stored as is, with no mapping.
-        this.jFile.SetSettingValue("adhesion_type", SlicingSetting["adhesion"]);
+        this.jFile.SetSettingValue("adhesion_type", adhesion);
 
         // The support choice goes through jFile.SetComboSupport rather than a single
         // SetSettingValue call.
-        this.jFile.SetComboSupport(SlicingSetting["support"]);
-
-        this.jFile.SetSettingValue("machine_heated_bed", (SlicingSetting["platformHeat"]=="true") ? true : false);
+        this.jFile.SetComboSupport(support);
+
+        this.jFile.SetSettingValue("machine_heated_bed", platformHeat);
         // secondTemperature is set before its jFile write, so the field is updated even if that
         // write throws.
-        this.secondTemperature = ParseWii.stringToDouble(SlicingSetting["secondTemperature"]);
+        this.secondTemperature = secondTemp;
         this.jFile.SetSettingValue("default_material_print_temperature_1", this.secondTemperature);
-        this.jFile.SetSettingValue("material_bed_temperature", ParseWii.stringToDouble(SlicingSetting["material_bed_temperature"]));
+        this.jFile.SetSettingValue("material_bed_temperature", bedTemperature);
       }
       catch (Exception e)
       {
